The curve reference dialog lists every data item together with the entry loaded for it, and an item stays in the list even when no entry could be loaded. Pressing OK accepts such a list without a word, so a curve can end up with reference data that points at nothing. When items without an entry are present, OK should name them and ask whether to continue. Declining must leave the dialog open so the list can be corrected. A long list of names must not make the question unwieldy. With every entry loaded, OK should behave as it does now.

The dialog builds its list by walking the items in Refer.Data and calling LoadReferEntry for each one against RegPaths.CurveReferPath. The result is nullable, and the code deliberately adds the item to RefersData even when it is null. That is right for a viewer, because hiding the item would be worse. The gap is at the other end: the OK handler just sets DialogResult to true, which closes the window, and never considers what was or was not loaded.

This matters because the dialog's result is used. The curve property editor opens the window on a clone of the reference info and writes wnd.Refer back into the edited property. An item whose entry is missing is therefore probably carried into the curve unnoticed. The dialog already holds the knowledge needed to warn the user, so this is the natural place to do it.

I want a question, not a refusal. A missing entry may be perfectly acceptable, for instance if the reference folder is temporarily unavailable and the user only wants to keep what was there. Blocking OK would take away something that works today. A Yes/No box keeps that path open at the cost of one more click, and I make No the preselected answer so that a reflexive Enter does not skip past the warning. Declining returns from the handler before DialogResult is touched, so the window simply stays open.

For the check itself I read RefersData and do not call LoadReferEntry again. The collection is what the window is bound to, and SetRefersData has to run whenever Refer is assigned or replaced, so it reflects the current selection. Loading again on OK would repeat the work and could produce a question that disagrees with the list behind it. The consequence is that an entry restored on disk while the dialog is open still counts as missing until the list is rebuilt, which I accept.

I also considered a public flag on ReferDataModel saying that the entry is missing. That class is the row model for the bound list, and if the markup generates its columns from public properties, a new one would appear as an extra column. A plain null test on Entry inside a private method avoids that risk and needs no markup work. The window's public members stay as they are.

Take three items named A, B and C where only A has an entry. Today OK closes the window with a true result. With the new check the message lists B and C on separate lines; Yes gives the same true result as before, while No leaves the window open. If all three have entries, the missing list is empty, the method returns true at once and no box appears. An empty RefersData goes the same way, since there is nothing to complain about.

A badly broken reference folder could leave every item without an entry, and a message box has no scrolling. I cap the names at ten and add a line with the remaining number. Twelve missing items give ten names followed by "... и ещё 2"; exactly ten give ten names and no extra line, because the comparison is strictly greater. The caption reuses the window's Title, which the property editor sets to mention the curve's name, so the question says which curve it concerns. The box is owned by this window and stays in front of it.

A test should pin down those boundaries: zero missing, one missing, ten and eleven, plus both answers, with DialogResult remaining unset after No. The message box makes this awkward to automate, so a manual pass with an entry removed from the reference folder is probably the realistic check. The comment at the top of the file describes how the dialog behaves, so it has to mention the question too, and the remark about null entries should point to where they are now handled.

@@ -2,9 +2,12 @@
  * Shows a dialog listing each data item of a ReferInfo next to the entry loaded for it from
  * RegPaths.CurveReferPath. SetRefersData rebuilds the bound RefersData collection from Refer, so
  * it has to run whenever Refer is assigned or replaced. Editing goes through
- * ReferEntrySelectorWindow on a clone, and only a confirmed result replaces Refer.
+ * ReferEntrySelectorWindow on a clone, and only a confirmed result replaces Refer. OK asks for
+ * a confirmation first when some of the listed items have no loaded entry.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Brideno;
 using Brideno.Registration;
@@ -35,6 +38,7 @@
             foreach (ReferInfoData data in Refer.Data)
             {
                 // The entry is nullable; an item is listed even when Entry comes back null.
+                // ConfirmMissingEntries asks about such items on OK.
                 ReferEntry? entry = data.LoadReferEntry(RegPaths.CurveReferPath);
                 RefersData.Add(new ReferDataModel()
                 {
@@ -42,6 +46,40 @@
                     Entry = entry
                 });
             }
+        }
+
+        // Caps the names listed in the question, since a message box cannot scroll.
+        private const int MaxMissingNames = 10;
+
+        /// <summary>
+        /// Спрашивает подтверждение, если для части данных не загружены записи справочника.
+        /// </summary>
+        /// <returns>true, если список можно принять.</returns>
+        private bool ConfirmMissingEntries()
+        {
+            // RefersData already holds the loaded entries, so nothing is read again here.
+            var missing = RefersData
+                .Where(model => model.Entry == null)
+                .Select(model => model.Data?.Name)
+                .ToList();
+
+            if (missing.Count == 0)
+                return true;
+
+            string names = string.Join(Environment.NewLine, missing.Take(MaxMissingNames));
+            if (missing.Count > MaxMissingNames)
+                names += Environment.NewLine + "... и ещё " + (missing.Count - MaxMissingNames);
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Не загружены записи справочника для данных:" + Environment.NewLine + names
+                    + Environment.NewLine + Environment.NewLine + "Всё равно продолжить?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         public class ReferDataModel
@@ -80,6 +118,10 @@
         }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declining leaves the window open, so the list can still be corrected.
+            if (!ConfirmMissingEntries())
+                return;
+
             // Assigning DialogResult on a modal WPF window closes it.
             DialogResult = true;
         }
